The test for a client that starts with its assets already cached can pass even though tables were fetched again. It notices a download only if that boot state happens to be current when a frame is polled. A second boot on a reused data folder should fail the test whenever a cached table is written again or has gone missing, so that a broken cache cannot slip through.

The second half of the cached-assets test decides whether anything was downloaded by looking at Bootstrap.Instance.Status inside the predicate given to RunUntil. The flag downloaded latches, so one sighting of DOWNLOADING_ASSETS is enough, but there has to be a sighting. The predicate samples the state, and a state that is entered and left between two samples leaves no trace. The final Assert.False(downloaded) then says only that no sample caught a download, which is weaker than what the test means to prove.

Suppose one table is fetched again and the poll sees LOGGING_GAME, then CONNECTING_REALTIME, then DONE. Under the present lines downloaded stays false and the test passes. I want that run to fail on what it did to the folder. If every cached file carries a write time of 1 January 2001 before the second boot, the table that was saved again carries today's date, differs from the stamp, and turns up by path in the failed Assert.Empty. A second boot that really reuses the folder leaves every stamp at 2001 and passes both checks.

I could record each file's write time after the first boot and compare later, but that needs a table carried between the two harnesses and relies on the file system telling two close writes apart. A fixed old date avoids both, and a whole second in 2001 should survive any file system's rounding. Comparing hashes would not help at all, because a table downloaded again has the same bytes and so the same SHA-1. Sampling the status more often is not something the test can arrange from inside the predicate, so I keep the flag as it is: it still catches a download phase that is seen but ends without saving a file.

The stamping belongs right after game.Boot(), while the first harness is alive and can supply both its asset index and its data path. I assume the client has closed its cache files by then and goes by file name rather than by age; both are probably so, and should be checked when the test runs. Only files named by the index are looked at, since the client may well keep other files in the folder that it is free to rewrite. A file missing after the first boot makes SetLastWriteTimeUtc throw, and one missing after the second reports a write time in 1601, which also differs from the stamp.

An empty index would make the file check pass without looking at anything, so the test should also insist that there are cached files to stamp. Beyond that it has to pin two things for the second boot: DOWNLOADING_ASSETS is never seen, and no indexed file is rewritten or lost. The shared folder, the kept port and the wait for DONE need no change, and nothing outside the tests is affected.

@@ -29,6 +29,19 @@
         return string.Concat(SHA1.HashData(File.ReadAllBytes(path)).Select(b => b.ToString("x2")));
     }
 
+    // A write time long past, given to cached files between two boots. A file that is written
+    // again gets a current time instead, so it can be told apart from one left alone.
+    static readonly DateTime OldWriteTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Gives the path of the cached file for each entry of the server's asset index. Other files in
+    /// the data folder are left out, as the client may rewrite them on any boot.
+    /// </summary>
+    static string[] CachedFiles(GameHarness game)
+    {
+        return game.Server.AssetsIndex.Select(e => Path.Combine(game.DataPath, e.Hash)).ToArray();
+    }
+
     [Fact]
     public void BootsFromSplashesToTheHubThroughEveryStep()
     {
@@ -90,6 +103,11 @@
         using (var game = new GameHarness(path))
         {
             game.Boot();
+            // Stamps every cached table, so that the second run shows which ones it wrote again.
+            var cached = CachedFiles(game);
+            Assert.NotEmpty(cached);
+            foreach (var file in cached)
+                File.SetLastWriteTimeUtc(file, OldWriteTime);
             // The port is kept so that the second harness serves at the same address as the first.
             port = game.Server.Port;
         }
@@ -105,6 +123,11 @@
                 return Bootstrap.Instance != null && Bootstrap.Instance.Status == Bootstrap.State.DONE;
             }, 60));
             Assert.False(downloaded);
+            // The status is only seen once per poll, so a download that starts and ends in between
+            // goes unnoticed above. The files tell: one that was fetched again has lost its old
+            // write time, and a missing one doesn't have it either.
+            var rewritten = CachedFiles(game).Where(f => File.GetLastWriteTimeUtc(f) != OldWriteTime);
+            Assert.Empty(rewritten);
         }
         Directory.Delete(path, true);
     }
